A test can still see what an earlier test did to the game's static fields. The reset between tests empties singletons and static event handlers, but a static counter, flag, string or cached reference keeps whatever the last test assigned to it. Results can then depend on the order in which tests run, and a reset in the middle of a test does not resemble a real relaunch. After a reset, every assignable static field of the game's non-generic types should hold its starting value again. Singletons and handlers must still come back empty. Undoing changes made inside an object that a static field holds is out of scope.

ResetWorld walks the types of the assembly that holds GameManager and looks at each static field that is neither a constant nor readonly. It sets a field to null in only two cases: the field has the type that declares it and a name containing "instance", or its type is a delegate. Everything else falls through without being touched. So the class comment is accurate as it stands, but the isolation it describes is narrower than a test author would expect.

Take a static int that starts at 0 and that a test raises to 3. It is not of its declaring type and it is not a delegate, so under the present loop the next test begins with 3. The same goes for a bool switched to true, or a static reference that is filled on first use and then kept. With the new lines the int goes back to 0, the bool to false and the lazily filled reference to null. A singleton field that a test has filled becomes null before and after the change.

This matters twice over. Every test class builds on this constructor, so a leftover value can reach any of them. Some tests also call ResetWorld(SaveDir) themselves part way through, probably to act out quitting and starting again, and a real new process would not remember those values.

Setting the remaining fields to null or to the default of their type would be shorter, but wrong: a static speed that starts at 1.5 would come back as 0. The starting value has to be remembered. I therefore read all assignable statics once, during the first reset, and write them back on every reset including that one. The rule for singletons and delegates stays exactly as it is. Those fields are recorded as null without being read, so a singleton created eagerly by its initializer still ends up null, as it does now.

The moment of reading needs care. Reading a static field runs the initializer of its type, and such an initializer may ask the engine for something. I read after Engine.Reset(saveDir), so that it finds an engine that has been set up, and before anything is written back. The constructor goes through ResetWorld before a test body runs, so the first reading sees the starting values, provided no test outside this base has touched the game earlier in the same process. That proviso still has to be checked.

One consequence is that types without a singleton or handler field now have their initializers run up front as well. If one of them throws, the first reset fails, and because nothing has been stored the next reset tries again. I prefer that to swallowing the error. An initializer that creates scene objects would leave them in the engine for the first test, which is also worth checking, although game code probably avoids it.

Writing a reference back restores which object the field points to, not what is inside it. A static list created by its initializer and filled by a test keeps its entries, as it does today. Emptying collections would be a guess, since some may start with content. The pairing to watch is a flag that returns to false beside a table that stays filled, because code that loads the table again could then meet its own old entries. Generic type definitions remain skipped, since their statics cannot be read without a concrete type argument, and the separate line for Localization stays as it is.

A test for this should assign a static number whose starting value is not zero, call ResetWorld(SaveDir) and expect the starting value back. A second should fill a static reference that begins as null and expect null. A third should subscribe to a static event and expect no handler afterwards, which pins the behaviour that must not move. The existing tests also need a full run, because one that quietly leaned on a leftover value, or set a static before its own reset, would now behave differently.

@@ -1,6 +1,8 @@
 // The base of the tests: each test starts from a fresh engine, a fresh save folder and none of the
-// game's singletons or static event handlers left over from the test before.
+// game's singletons or static event handlers left over from the test before. The game's other
+// static fields are assigned their starting values again.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     public abstract class GameTest : IDisposable
     {
+        // The game's assignable static fields with their starting values, read once by the first reset.
+        private static Dictionary<FieldInfo, object> startingStatics;
+
         protected readonly string SaveDir;
 
         protected GameTest()
@@ -27,24 +32,44 @@
             try { Directory.Delete(SaveDir, true); } catch (IOException) { }
         }
 
-        /// <summary>Destroys every object as a scene unload would, then clears the engine and the game's statics.</summary>
+        /// <summary>
+        /// Destroys every object as a scene unload would, then clears the engine and puts the game's statics
+        /// back to their starting values. What a test changed inside an object that a static holds stays changed.
+        /// </summary>
         protected static void ResetWorld(string saveDir)
         {
             foreach (GameObject go in Engine.AllGameObjects)
                 if (go != null && go.transform.parent == null) UnityEngine.Object.DestroyImmediate(go);
             Engine.Reset(saveDir);
             typeof(Localization).GetField("mInstance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            // Read after the engine's reset: a type's static initializer may use the engine.
+            if (startingStatics == null) startingStatics = ReadStatics();
+            foreach (KeyValuePair<FieldInfo, object> entry in startingStatics)
+                entry.Key.SetValue(null, entry.Value);
+        }
+
+        /// <summary>The game's assignable static fields, each with the value a reset gives it.</summary>
+        private static Dictionary<FieldInfo, object> ReadStatics()
+        {
+            Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
             foreach (Type t in typeof(GameManager).Assembly.GetTypes())
             {
                 if (t.IsGenericTypeDefinition) continue;
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
                     if (f.IsLiteral || f.IsInitOnly) continue;
-                    bool singleton = f.FieldType == t && f.Name.ToLowerInvariant().Contains("instance");
-                    bool handlers = typeof(Delegate).IsAssignableFrom(f.FieldType);
-                    if (singleton || handlers) f.SetValue(null, null);
+                    statics.Add(f, StartsEmpty(f) ? null : f.GetValue(null));
                 }
             }
+            return statics;
+        }
+
+        /// <summary>Singletons and event handlers go back to null, whatever their initializer gave them.</summary>
+        private static bool StartsEmpty(FieldInfo f)
+        {
+            bool singleton = f.FieldType == f.DeclaringType && f.Name.ToLowerInvariant().Contains("instance");
+            bool handlers = typeof(Delegate).IsAssignableFrom(f.FieldType);
+            return singleton || handlers;
         }
 
         /// <summary>Runs the start as the player does: scene 0, then frames.</summary>
